The blade trigger has three modes: launched, returning and plain orbit. Nothing in the code states them. They have to be worked out from two booleans, and those can also express a fourth combination that means nothing. Anyone changing the flight behaviour must read negated conditions and check that both flags are set together at every transition. The current mode should be stated explicitly in one place, so that each mode's placement reads on its own. Movement, rotation, timing and the effect of every Fly call must stay exactly as they are today.

The comment at the top says the effect is placed in one of three modes: launched, returning or plain orbit. The fields do not say that. They hold _activeFly and _hasFlyBack, and the mode is whatever the pair happens to spell. I want the code to say what the comment already says.

Today Action decodes the pair every time. Launched is `!_hasFlyBack && _activeFly`, returning is `_hasFlyBack` alone, and orbit is the final else. A reader has to work through the negation in the first test to see that returning takes priority. Only by reaching the else do they learn that orbit means both flags are false.

Two booleans give four combinations, and one of them, both true, has no meaning of its own. Action would treat it as returning because of the negation in the first test. I checked whether it can arise. The turning-on branch of Fly clears _hasFlyBack before _activeFly becomes true at the end, and the turning-off branch sets _hasFlyBack while the argument that lands in _activeFly is false. So the pair never rests at true and true between calls, but that takes a trace through the whole method to establish.

The cause is that one fact is stored in two places. Each transition in Fly writes two fields, and the writes are apart: _hasFlyBack changes inside the branches, while _activeFly is assigned after them. In the middle of Fly the pair briefly describes something else. When turning off from launched, both flags are true until the last assignment. Nothing reads them in that gap, so this is not a fault in behaviour, only a trap for the next person who adds a line there.

I will replace the pair with a private nested enum, FlyMode, with the values Orbit, Launched and Returning, and one field, _flyMode. Orbit comes first on purpose. A field of that type starts at the zero value, and a new trigger today starts with both booleans false, which is plain orbit. The starting mode is therefore the same without an initialiser.

Action then becomes a switch on _flyMode with one case per mode, in the same order as the present branches. I considered keeping the if chain and only swapping the conditions, which would touch fewer lines. With a single value being compared against three names, though, a switch is the plain way to write it, and orbit gets a label instead of being whatever is left over. I also considered moving each case into its own method, but the bodies are short and two of them are only a few statements, so that would add names without making anything easier to follow.

The statements inside each case stay in their present order. In the returning case the timer still advances first, then SetBlateAngle(false) runs, then rotation and position are set, and only then is the timer compared with _flyBackTime. That order matters because the last frame of a return must still place the effect before the mode drops to Orbit. The special handling of forward -1 also stays where it is: a snapped rotation while returning, and the first child's yaw set to 90 in plain orbit.

In Fly, turning on sets Launched. This covers a launch that interrupts a return, where the present code clears _hasFlyBack and then sets _activeFly. The test for turning off becomes a check that the mode is Launched. It is equivalent to testing _activeFly, because _activeFly is true between calls exactly when the effect is launched. The trailing assignment to _activeFly goes away, since both transitions are now complete inside their branches.

The case that needs most care is turning off when the effect is not launched. Suppose Fly(false) arrives in the middle of a return. Today _activeFly is already false, so the turning-off branch is skipped, _hasFlyBack stays true, _startBackPos keeps its old value and _curTime goes back to 0. The return starts its blend again from the same recorded point. With the enum, the mode is Returning, so the branch is skipped in the same way, _flyMode is left alone and _curTime is still set to 0. Writing Orbit whenever the argument is false would be a tempting simplification, but it would cut the return short, so I will not do it.

Here is a full flight with numbers. Take a launch, then Fly(false), then frames of 0.04 seconds with _flyBackTime at 0.1. Today the flags go from false and true (_hasFlyBack, then _activeFly) to true and false. The frames bring _curTime to 0.04, 0.08 and 0.12, so the position blend gets factors of 0.4, 0.8 and 1.2, the last of which Vector3.Lerp clamps to 1. On the third frame 0.12 passes 0.1, _hasFlyBack is cleared and _curTime returns to 0. Under the new code the mode goes from Launched to Returning, the timer and the factors are identical, and the third frame sets Orbit and resets the timer.

A second example is the interrupted return. After one such frame _curTime is 0.04 and Fly(false) comes again. Both versions put _curTime back to 0 and stay in the return, so the next frame blends with factor 0.4 from the same _startBackPos. If Fly(true) comes instead, both versions leave the return and the next Action takes the launched path. The old flags read false and true there, and the new field reads Launched.

Nothing outside should notice. The two booleans are private, Fly keeps its signature, and the constructor is not involved. WeaponSkillConfig_2 builds this trigger with index 3 and its sub-skill and adds it to a trigger list, which continues to work as it does now. The one thing I cannot settle from this code is whether the base class already has a member called _flyMode or FlyMode. That is unlikely, and a clash with an accessible member would probably only draw a hiding warning, but the build output should be checked for it.

Two comments should follow the code. The header should say where the mode is held and who changes it, including that Action is what returns the effect to orbit once the return is over. The summary on Fly says turning off only counts when it was on, which is not quite right even now, because the timer is reset regardless. I will reword it to describe what happens in the other modes, since that is the part most likely to be broken by a later cleanup.

A test should pin the transitions more than the arithmetic. A fresh trigger orbits, and Fly(false) on it leaves it orbiting with IsBigger untouched by the call. Fly(true) then Fly(false) raises IsBigger, drops FirePower to 0 and begins the blend from the position held at that moment. A second Fly(false) during the return restarts the blend without moving its starting point. Fly(true) during the return goes straight to the launched placement. And once the accumulated time reaches _flyBackTime, that frame still places the effect and the following one uses plain orbit.

@@ -3,7 +3,8 @@
  * constructor subscribes Fly, ResetPosition and SetFirePower to the sub-skill's notifications, and
  * End releases the same three. Each Action sets the orbit speed and calls the inherited Calcute.
  * It then places the effect from _calculatePos and _fxRot in one of three modes: launched,
- * returning or plain orbit. Fly switches between these modes and records where a return starts.
+ * returning or plain orbit. _flyMode holds the current one: Fly launches the effect or starts its
+ * return and records where that begins, and Action goes back to orbit once the return is over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,8 +12,14 @@
 public class SkillTrigger_PlayAround_FlyCircle : SkillTrigger_PlayAround
 {
     private float _flyBackTime = 0.1f;
-    private bool _activeFly;
-    private bool _hasFlyBack;
+    // Orbit comes first so that a new trigger starts in it.
+    private enum FlyMode
+    {
+        Orbit,
+        Launched,
+        Returning
+    }
+    private FlyMode _flyMode;
     private float _curTime;
     private float _firePower;
     private bool _isBiggeer;
@@ -62,50 +69,53 @@
             return;
         SetVelocity();
         Calcute();
-        if (!_hasFlyBack && _activeFly)
+        switch (_flyMode)
         {
-            SetBlateAngle(false);
-            _subSkill.Fx.transform.rotation = _fxRot;
-            _subSkill.Fx.transform.position = _calculatePos;
-        }
-        else if(_hasFlyBack)
-        {
-            // Returning: the position blends from _startBackPos to the moving orbit point over
-            // _flyBackTime. Forward -1 snaps its rotation while forward 1 eases into it, and the
-            // mode ends once the timer reaches _flyBackTime.
-            _curTime += Time.deltaTime;
-            SetBlateAngle(false);
-            if (_forward == -1)
+            case FlyMode.Launched:
+                SetBlateAngle(false);
                 _subSkill.Fx.transform.rotation = _fxRot;
-            else
-                _subSkill.Fx.transform.rotation = Quaternion.Lerp(_subSkill.Fx.transform.rotation, _fxRot, _curTime / _flyBackTime);
+                _subSkill.Fx.transform.position = _calculatePos;
+                break;
 
-            _subSkill.Fx.transform.position = Vector3.Lerp(_startBackPos, _calculatePos, _curTime / _flyBackTime);
-            if (_curTime >= _flyBackTime)
-            {
-                _hasFlyBack = false;
-                _curTime = 0;
-            }
-        }
-        else
-        {
-            // Plain orbit: for forward -1 the first child's local yaw is forced to 90 before the
-            // pose is applied.
-            if(_forward == -1)
-            {
-                var euler = _subSkill.Fx.transform.GetChild(0).localEulerAngles;
-                euler.y = 90;
-                _subSkill.Fx.transform.GetChild(0).localEulerAngles = euler;
-            }
-            _subSkill.Fx.transform.rotation = _fxRot;
-            _subSkill.Fx.transform.position = _calculatePos;
+            case FlyMode.Returning:
+                // The position blends from _startBackPos to the moving orbit point over
+                // _flyBackTime. Forward -1 snaps its rotation while forward 1 eases into it, and
+                // the mode ends once the timer reaches _flyBackTime.
+                _curTime += Time.deltaTime;
+                SetBlateAngle(false);
+                if (_forward == -1)
+                    _subSkill.Fx.transform.rotation = _fxRot;
+                else
+                    _subSkill.Fx.transform.rotation = Quaternion.Lerp(_subSkill.Fx.transform.rotation, _fxRot, _curTime / _flyBackTime);
+
+                _subSkill.Fx.transform.position = Vector3.Lerp(_startBackPos, _calculatePos, _curTime / _flyBackTime);
+                if (_curTime >= _flyBackTime)
+                {
+                    _flyMode = FlyMode.Orbit;
+                    _curTime = 0;
+                }
+                break;
+
+            case FlyMode.Orbit:
+                // For forward -1 the first child's local yaw is forced to 90 before the pose is
+                // applied.
+                if(_forward == -1)
+                {
+                    var euler = _subSkill.Fx.transform.GetChild(0).localEulerAngles;
+                    euler.y = 90;
+                    _subSkill.Fx.transform.GetChild(0).localEulerAngles = euler;
+                }
+                _subSkill.Fx.transform.rotation = _fxRot;
+                _subSkill.Fx.transform.position = _calculatePos;
+                break;
         }
     }
 
 	/// <summary>
-	/// Turning on points the effect level and away from the owner's effect anchor. Turning off only
-	/// counts when it was on: fire power drops to 0, IsBigger is raised, and the return starts from
-	/// the current position.
+	/// Turning on points the effect level and away from the owner's effect anchor. Turning off while
+	/// launched drops fire power to 0, raises IsBigger and starts the return from the current
+	/// position. Turning off in any other mode keeps that mode and sets the return timer back to 0,
+	/// so a return already under way blends again from the same starting point.
 	/// </summary>
 	public void Fly(bool activeFly)
     {
@@ -115,17 +125,16 @@
             Vector3 toto = (_subSkill.Fx.transform.position - _subSkill.Ctrl.modelEntity.Transform_FXParent.transform.position).normalized;
             toto.y = 0;
             _subSkill.Fx.transform.rotation = Quaternion.LookRotation(toto);
-            _hasFlyBack = false;
+            _flyMode = FlyMode.Launched;
         }
-        else if(_activeFly)
+        else if(_flyMode == FlyMode.Launched)
         {
             _firePower = 0;
             _isBiggeer = true;
-            _hasFlyBack = true;
+            _flyMode = FlyMode.Returning;
             _startBackPos = _subSkill.Fx.transform.position;
         }
 
-        _activeFly = activeFly;
         _curTime = 0;
     }
 
